A coincident beam vertex problem area can drift away from the bodies and beams it currently holds. Its hidden state is settled at construction, so merging in a hidden body leaves the area drawn and pickable, and replacing a hidden body with a visible one leaves it suppressed. Box selection ignores the hidden state altogether, and cloning goes back to the initial evaluations, losing merged or updated entities. The hidden state should follow every merge and update, box selection should skip areas with hidden bodies, and a clone should hold the same bodies and beams as its source.

The area keeps two lists, bodies and beams, and both can change after construction. MergeProblemArea adds entries through CollectionHelper.AddUnique, and UpdateProblemArea clears the lists and refills them with remapped entities. The rest of the state does not follow. containsHiddenEntities is a readonly field assigned at the end of the constructor, and the comment above it says outright that later merges or updates do not change it. Clone passes TypedEvals back to the same constructor, so it sorts the evaluations again instead of using the lists.

These are two symptoms of one cause: the area treats its construction input as the truth, although the lists are what Bodies and Beams describe from then on. I want the lists to be the single source, with the hidden state derived from them and the clone copied from them. That is a better target than patching each symptom on its own.

Take an area built from a visible body A and a beam B1. CheckHiddenEntities presumably returns false for A, so containsHiddenEntities is false. Now MergeProblemArea brings in a hidden body H. Under the present code bodies holds A and H, but the field is still false, so the area keeps drawing and reporting hits although it now involves a hidden body. With the new code the merge ends by checking the list of A and H again, the field becomes true, and the area goes quiet as the header comment promises.

The opposite direction is just as wrong. If an area starts with a hidden body H and UpdateProblemArea replaces it with a visible body V, the present field stays true for the life of the object. The user then has a real problem spot that never appears. Checking again after the update sets the field to false, and the spot can be drawn and picked.

I considered turning the field into a property that calls ShareTopologyHelper.CheckHiddenEntities on every read. That would also notice a body being shown or hidden between merges. However, the value is consulted for drawing and picking, and I do not know how much the helper costs on a large set of bodies. Refreshing at the points where the lists change fixes the stated problem with a bounded number of calls, so I keep the field and drop only its readonly modifier.

This choice has a limit that the code should state. If a user toggles the visibility of a body that is already in the list, nothing triggers a new check until the next merge or update. That is also how the present code behaves for the constructor's bodies, so nothing gets worse, and the comment on the refresh method says so. Likewise, a caller that adds directly to the collection returned by Bodies bypasses the refresh, so MergeProblemArea remains the proper way in.

Box selection is a separate gap in the same rule. IsBoxSelected returns PickBoxHelper.SelectPoint(pickBoxInfo, pos) with no condition, while the header says that an area with hidden bodies neither draws nor reports hits. A user who drags a box over empty-looking space can therefore select an area that is not on screen. I return false when containsHiddenEntities is true, before the point test. For an area without hidden bodies the result is still exactly what SelectPoint gives.

I leave CanSelect out of that method. It may well be checked by whatever runs the box selection, and adding it here would change behaviour beyond what is asked. ProvidesBoxSelection also stays true, because it describes what the type supports, whereas the hidden state belongs to one instance and can now change over time.

For cloning, the copy needs the current lists while the base class still receives the evaluations it receives today. A private constructor that takes the bodies and beams alongside the other arguments does this cleanly. Clone passes TypedEvals as before, plus its own two lists. The public constructor delegates to the private one with the bodies and beams it selects from the evaluations, so its signature and its results for existing callers are unchanged.

The alternative is to build the copy through the public constructor and then merge the source's lists into it. That fails after an update: if A has been replaced by A2, a copy sorted from evaluations that still contain A would end up with both A and A2. Clearing the lists first would avoid this, but the copy would sort entities only to discard them and would run the hidden check twice. Setting the right lists at construction is simpler.

The private constructor must copy the lists rather than keep the references it is given. If the clone shared bodies with its source, a later merge into one would silently grow the other while its hidden flag stayed stale. Building a new List from each argument avoids that and preserves the order. It also keeps any duplicates the evaluations contained, which AddUnique would presumably drop. IsFixed and ConnectivityPreviewByColor still start at their defaults on the copy, because nothing here asks for them to carry over.

Moving the sorting out of the constructor body must not alter its rule. Today an evaluation that is both an INominalBody and an IBeam goes to bodies only, because of the else if, and one that is neither is dropped. With one selection method per list, the beam method has to exclude bodies explicitly. For evaluations consisting of a body A, a beam B1 and an object X that is both, the present loop gives bodies A and X and beams B1, and the two methods give the same. The evaluations are now read twice, before the base constructor runs, which makes no difference for an ordinary collection.

One thing still has to be checked. The refresh after UpdateProblemArea hands the remapped bodies to CheckHiddenEntities, which has so far only received bodies at construction time. If GetModifiedEntity can return null for an entity that was deleted, the helper would have to tolerate it. Such a null would already sit in the list today, so the refresh would only make it surface earlier. As for callers, SharePrepToolHandler.cs finds these areas by walking the UI objects and testing their type, and that is unaffected because the class keeps its name and its public members.

Tests should pin down the hidden state in both directions: merging a hidden body into a visible area stops hits and box selection, and updating a hidden body to a visible one restores them. For cloning, a test should merge and update an area, clone it, and compare Bodies and Beams with the source. It should then merge another body into the clone and confirm that the source is unchanged. A last case with an evaluation that is both a body and a beam should confirm that it appears in Bodies and not in Beams.

@@ -1,10 +1,11 @@
 /*
  * Marks a point where beams and bodies coincide as a selectable problem spot, drawn as two
- * screen-sized spots at a fixed location. The constructor sorts the evaluations into body and beam
- * lists, which MergeProblemArea can grow and UpdateProblemArea can remap to modified entities.
- * Whether any of the constructor's bodies are hidden is worked out once; when so, the area neither
- * draws nor reports hits. Picking uses a sphere whose world radius follows the view's pixel size,
- * while box selection and the bounding box use the single location.
+ * screen-sized spots at a fixed location. The public constructor sorts the evaluations into body and
+ * beam lists, which MergeProblemArea can grow and UpdateProblemArea can remap to modified entities;
+ * Clone copies the lists as they stand. Whether any of the bodies are hidden is worked out at
+ * construction and again after each merge or update; when so, the area neither draws nor reports
+ * hits, and box selection passes it over. Picking uses a sphere whose world radius follows the
+ * view's pixel size, while box selection and the bounding box use the single location.
  */
 namespace OblaLio.UserInterface
 {
@@ -28,30 +29,65 @@
 
         private const int sphereRadiusPixels = 15;
 
-        private readonly bool containsHiddenEntities;
+        // Derived from the current bodies; see RefreshHiddenState.
+        private bool containsHiddenEntities;
 
         /// <summary>
         /// An area at the location where the beams among the evaluations meet; the bodies and
         /// beams it fixes are those among the evaluations.
         /// </summary>
         public CoincidentBeamVertexProblemArea(UIObject parent, ICollection<IEvaluation> evals, Point3D location, double tolerance)
+            : this(parent, evals, location, tolerance, SelectBodies(evals), SelectBeams(evals))
+        {
+        }
+
+        /// <summary>
+        /// An area holding the given bodies and beams, which can differ from those among the
+        /// evaluations once an area has been merged or updated. Both collections are copied.
+        /// </summary>
+        private CoincidentBeamVertexProblemArea(UIObject parent, ICollection<IEvaluation> evals, Point3D location, double tolerance,
+            ICollection<INominalBody> areaBodies, ICollection<IBeam> areaBeams)
             : base(parent, evals)
         {
             imprintTolerance = tolerance;
             pos = location;
-            bodies = new List<INominalBody>();
-            beams = new List<IBeam>();
-            // An evaluation that is both a body and a beam goes to bodies only; one that is
-            // neither is dropped.
+            bodies = new List<INominalBody>(areaBodies);
+            beams = new List<IBeam>(areaBeams);
+            RefreshHiddenState();
+        }
+
+        private static ICollection<INominalBody> SelectBodies(ICollection<IEvaluation> evals)
+        {
+            List<INominalBody> selected = new List<INominalBody>();
             foreach (IEvaluation eval in evals)
             {
                 if (eval is INominalBody)
-                    bodies.Add((INominalBody)eval);
-                else if (eval is IBeam)
-                    beams.Add((IBeam)eval);
-            }
-            // Computed once here from the constructor's bodies, so later merges or updates do not
-            // change it.
+                    selected.Add((INominalBody)eval);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// An evaluation that is both a body and a beam counts as a body only, so it is left out
+        /// here.
+        /// </summary>
+        private static ICollection<IBeam> SelectBeams(ICollection<IEvaluation> evals)
+        {
+            List<IBeam> selected = new List<IBeam>();
+            foreach (IEvaluation eval in evals)
+            {
+                if (eval is IBeam && !(eval is INominalBody))
+                    selected.Add((IBeam)eval);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Has to run whenever the bodies change. Showing or hiding a body that is already in the
+        /// list is not noticed until the next merge or update.
+        /// </summary>
+        private void RefreshHiddenState()
+        {
             containsHiddenEntities = ShareTopologyHelper.CheckHiddenEntities(bodies);
         }
 
@@ -60,10 +96,14 @@
             get { return imprintTolerance; }
         }
 
+        /// <summary>
+        /// Adds the bodies and beams not yet held; a hidden body among them hides the whole area.
+        /// </summary>
         public void MergeProblemArea(ICollection<INominalBody> otherBodies, ICollection<IBeam> otherBeams)
         {
             CollectionHelper.AddUnique(bodies, otherBodies);
             CollectionHelper.AddUnique(beams, otherBeams);
+            RefreshHiddenState();
         }
 
         public void UpdateProblemArea(Dictionary<int, List<IEvaluation>> idToEvalsInfo)
@@ -87,6 +127,9 @@
 
             beams.Clear();
             CollectionHelper.AddUnique(beams, tempBeams);
+
+            // The replacements can differ in visibility from the bodies they stand in for.
+            RefreshHiddenState();
         }
 
         public Point3D Location
@@ -122,8 +165,15 @@
             return sphereRadiusPixels * graphics.GetPixelSize(pos);
         }
 
+        /// <summary>
+        /// An area with hidden bodies is not drawn, so a box around its location does not select it.
+        /// </summary>
         public override bool IsBoxSelected(PickBoxInfo pickBoxInfo)
         {
+            if (containsHiddenEntities)
+            {
+                return false;
+            }
             return PickBoxHelper.SelectPoint(pickBoxInfo, pos);
         }
 
@@ -214,12 +264,12 @@
             return true;
         }
         /// <summary>
-        /// The copy has no parent and rebuilds its lists from TypedEvals; IsFixed and
-        /// ConnectivityPreviewByColor start at their defaults.
+        /// The copy has no parent and gets its own lists of the current bodies and beams, including
+        /// merged and updated ones; IsFixed and ConnectivityPreviewByColor start at their defaults.
         /// </summary>
         public override IProblemArea Clone()
         {
-            return new CoincidentBeamVertexProblemArea(null, TypedEvals, Location, imprintTolerance);
+            return new CoincidentBeamVertexProblemArea(null, TypedEvals, Location, imprintTolerance, bodies, beams);
         } 
     }
 }
